When reloading the temporary copy fails, for example because its DTD cannot be loaded, the XML cache stays disabled for the rest of the workflow and the copy is left in the report folder. A failed reload should leave the previous cache setting in force and no stray file behind.

The action reads `p_disable_xml_cache` into `disableXmlCacheBefore`, sets the variable to true and loads `pOutputFile` twice, once as a document and once as a navigator. Only after both loads and the namespace manager work does it delete the copy and put the old value back. Both cleanup steps sit on the straight path, so an exception from either load skips them. The reload is the step most likely to fail, since it probably resolves the DTD named by the new DOCTYPE.

Suppose `p_disable_xml_cache` is false and `GetXmlDocument(pOutputFile, true)` throws. Today the variable stays true, so later steps probably run without the cache, and the file remains on disk. With the cleanup in a `finally` block the variable is false again and the file is gone. If the loads succeed and the old value was true, it is true afterwards in both cases.

I wrap only the two loads, because they are the calls that need the file and the changed setting. The namespace manager works from the `xdoc` already in memory, so it can follow the cleanup. Restoring inside an error handler instead would mean writing the cleanup twice, once for success and once for failure. `nav` has to be declared ahead of the `try` because it is stored later; the result variables keep their keys and values. The exception still propagates, so error reporting should stay as it is.

Inside the `finally` I restore the setting before deleting. At present a failing `File.Delete`, say on a locked file, also leaves the cache disabled; with this order it does not. A failing delete can still replace an exception from the load, which I accept. Deleting through `pOutputFile` also avoids building the path again. A test should use an engine whose `GetXmlDocument` throws on the reload, then check that the earlier setting is back and the copy is gone, with a second case where `GetXPathNavigator` throws.

@@ -107,19 +107,25 @@
 
 				//Reload XML and delete it
 				bool disableXmlCacheBefore = _engine.GetVariable<bool>("p_disable_xml_cache", false);
-				_engine.SetVariable("p_disable_xml_cache", true);
-				xdoc = _engine.GetXmlDocument(pOutputFile, true);
-
-				XPathNavigator nav = _engine.GetXPathNavigator(pOutputFile, true);
+				XPathNavigator nav;
+				try
+				{
+					_engine.SetVariable("p_disable_xml_cache", true);
+					xdoc = _engine.GetXmlDocument(pOutputFile, true);
+					nav = _engine.GetXPathNavigator(pOutputFile, true);
+				}
+				finally
+				{
+					// Runs for a failed reload too. The setting is restored first, so that a
+					// failing delete cannot leave the cache disabled.
+					_engine.SetVariable("p_disable_xml_cache", disableXmlCacheBefore);
+					File.Delete(pOutputFile);
+				}
 
 				// The namespace manager is built from the reloaded document's name table and
 				// filled from that document.
 				XmlNamespaceManager nsmgr = new XmlNamespaceManager(xdoc.NameTable);
 				XmlHelper.SetNamespaces(nsmgr, xdoc);
-
-				// This rebuilds the same path as pOutputFile.
-				File.Delete(Path.Combine(_engine.GetVariable<string>("r_report_path"), Path.GetFileName(pFile)));
-				_engine.SetVariable("p_disable_xml_cache", disableXmlCacheBefore);
 
 				// The keys combine the object kind, "ParseDTD=True" and the original path, not the
 				// path of the deleted copy.
